Code that works with ranges of AlertIds can only order two ids by calling CompareTo and testing its sign. Ids should be comparable directly with <, >, <= and >=, always agreeing with CompareTo. The ordering must also be right for any two long values: today it comes out reversed when they are very far apart, which would make range checks wrong.

The type implements an ordering, and the summary on CompareTo says it is there for storing ranges of AlertIds. In C#, though, having CompareTo does not bring the relational operators with it. The class defines an inequality operator, but nothing lets a caller write a < b. A range check therefore has to be spelled as a.CompareTo(b) < 0, or else it has to drop to the Value property on both sides. Both work, but the first is easy to get backwards and the second bypasses the type's own ordering.

Adding the operators alone is not enough, because CompareTo has a flaw that its own comment admits. It subtracts other.Value from m_value and looks at the sign of the result, and that subtraction can wrap. For an id holding long.MaxValue compared with one holding -1, the difference wraps to long.MinValue, which is negative, so CompareTo returns -1 and claims the largest possible id is the smaller one. Operators built on that would inherit the reversed answer. If I compare the two values directly instead, the same pair gives 1, and a > b is true as it should be.

I could have the operators compare the stored numbers themselves and leave CompareTo alone, but then the type would hold two orderings that disagree at the extremes, and a sorted list could contradict a range check on the same ids. So all four operators go through CompareTo, and CompareTo is corrected. I also considered returning m_value.CompareTo(other.Value) from it. The summary promises exactly -1, 0 or 1, while the framework's contract for long only speaks of the sign, so I prefer to keep the explicit branches and change just their conditions. The comment about overflow stops being true and has to be replaced.

For ordinary ids nothing moves. Comparing 5 with 9 gives a difference of -4 today and returns -1; the direct comparison also returns -1, and 5 < 9 becomes an expression that compiles and is true. Callers build ids from a database column converted with Convert.ToInt64, so the values in practice are probably small and far from the overflow zone. Null is the other edge: CompareTo already throws a NullReferenceException when other is null, because it reads other.Value, and it keeps doing so. The operators behave the same for a null on either side, including <= and >= with two nulls. I would rather state that in their summary than invent a rank for a missing id.

Tests should pin each operator for a smaller, an equal and a larger pair, with <= and >= true on equal values held by separate instances. They should also check long.MaxValue against -1, and long.MinValue against 1, in both directions, through CompareTo and through the operators. One more case should confirm that a null operand still throws.

@@ -66,6 +66,30 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// The relational operators order AlertId's exactly as CompareTo does.
+        /// A null operand on either side throws NullReferenceException.
+        /// </summary>
+        public static bool operator <(AlertId a, AlertId b)
+        {
+            return a.CompareTo(b) < 0;
+        }
+
+        public static bool operator >(AlertId a, AlertId b)
+        {
+            return a.CompareTo(b) > 0;
+        }
+
+        public static bool operator <=(AlertId a, AlertId b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+
+        public static bool operator >=(AlertId a, AlertId b)
+        {
+            return a.CompareTo(b) >= 0;
+        }
+
         public override int GetHashCode()
         {
             return m_value.GetHashCode();
@@ -83,13 +107,10 @@
         /// <returns>-1, 0 or 1 depending if this AlertId is less than, equal or greater than the provided AlertId</returns>
         public int CompareTo(AlertId other)
         {
-            // The long subtraction can overflow when the values are far apart, for example
-            // long.MaxValue minus -1 wraps to a negative number and the order comes out reversed.
-            long result = m_value - other.Value;
-
-            if (result < 0)
+            // Compare the values directly, a subtraction could overflow when they are far apart.
+            if (m_value < other.Value)
                 return -1;
-            else if (result > 0)
+            else if (m_value > other.Value)
                 return 1;
             else
                 return 0;
